Entities on the same sort band are layered by the height of their transform's pivot. That looks wrong when the pivot is not at the feet: a tall sprite pivoted at its middle can be drawn behind a short one that stands further back. An entity should be able to state which height it stands at, scaled with the object, while entities that state nothing keep today's order.

Today `updateSort(float _offset)` takes the band from `vSortType` and adds `transform.position.y * gZPerY` and the caller's offset. The only height it knows is the pivot's. That is right for a sprite whose pivot sits on the ground and wrong for one whose pivot is in the middle or at the head, because "lower on the screen in front" is meant to be about where things stand. An entity has no way to correct this except by working out an `_offset` itself on every call.

Take two low entities. The tall one has its pivot at y 150 and its feet 100 below, so it stands at 50. The short one has its pivot at y 120 and its feet 20 below, so it stands at 100. The tall one is nearer the viewer, yet the present lines give it 1.15 and the short one 1.12, and the smaller z wins, so the short one covers it. With `sortPivotY` at -100 and -20, and both at scale 1, the new lines give 1.05 and 1.10, and the tall one is in front as it should be.

I considered taking the bottom of the renderer bounds automatically. That would reorder existing entities whose renderers reach below the pivot, and a shadow, a glow or an animation frame reaching below the feet would shift the order for reasons unrelated to where the object stands. It would also mean measuring renderers on each sort. Having callers fold the distance into `_offset` is no better: that value is in z units, so each caller would have to repeat the conversion from height to depth. A stated height on the entity, next to `sortType`, is explicit and is set once.

I keep the value in the object's own units and multiply it by `transform.lossyScale.y`. The gap between pivot and feet grows and shrinks with the sprite, so an entity scaled to 2 with -100 is compared 200 units below its pivot, without anyone updating the number. Rotation is left out on purpose: a tilting sprite should not change its place in the order just because its local axis turns. The default is 0, which adds nothing to the pivot height, so entities such as units that only set `sortType` to top get the same z as before. Like the `sortType` setter, the new setter only stores the value, and it shows at the next `updateSort`; the comment on the property says so.

A test should pin down four things: with the default, a low entity at y 200 still gets 1.2 and a top one -0.8; the tall and short pair above ends up with the tall one at the smaller z; doubling the scale doubles the distance that is applied; and `_offset` is still added on top, unscaled. The comparisons need a small tolerance, since these are float sums.

@@ -40,6 +40,11 @@
     private bool vIsLockTransform = false;
     private SortType vSortType = SortType.low;
     /// <summary>
+    /// Local y of the point updateSort compares. 0 is the pivot itself, and a negative value lies
+    /// below it.
+    /// </summary>
+    private float vSortPivotY = 0.0f;
+    /// <summary>
     /// Set by pushTouchRegistry and handed back to TouchMgr in destroy.
     /// </summary>
     private TouchMgr.TouchRegistry vTouchRegistry = null;
@@ -233,6 +238,16 @@
     }
 
     //-------------------------------------------------------------------
+    // where it stands, as a local height from its pivot: negative when the feet are below the pivot
+    public float sortPivotY
+    {
+        // Given in the object's own units, so it follows the object's scale. Like sortType, a new
+        // value shows at the next updateSort.
+        get { return vSortPivotY; }
+        set { vSortPivotY = value; }
+    }
+
+    //-------------------------------------------------------------------
     // the bounds of every renderer under it
     public virtual Bounds rendererBounds
     {
@@ -287,12 +302,16 @@
     }
 
     //-------------------------------------------------------------------
-    // by its sort type, then lower on the screen in front
+    // by its sort type, then the one standing lower on the screen in front
     public void updateSort(float _offset)
     {
-        // Example: a low entity at y 200 gets z 1 + 0.2 = 1.2, and a top one at y 200 gets -0.8. A
-        // low entity at y 100 gets 1.1 and so draws in front of the first.
-        setZ((vSortType == SortType.top ? gZTop : gZLow) + transform.position.y * gZPerY + _offset);
+        // The height compared is the pivot's, moved by sortPivotY at the object's current scale.
+        // Rotation is ignored, so a tilting sprite keeps its place in the order.
+        float kSortY = transform.position.y + vSortPivotY * transform.lossyScale.y;
+
+        // Example: a low entity standing at y 200 gets z 1 + 0.2 = 1.2, and a top one at y 200 gets
+        // -0.8. A low entity standing at y 100 gets 1.1 and so draws in front of the first.
+        setZ((vSortType == SortType.top ? gZTop : gZLow) + kSortY * gZPerY + _offset);
     }
 
     //-------------------------------------------------------------------
